The cursor page describes the link between each checkbox and its ServerFlags bit twice. Loading tests the bit in one place, and saving sets or clears it in another, written in a different shape. Adding or renaming a cursor option means touching both places and keeping them in step by hand. The trackbar also has two identical value-changed handlers, and only one of them is wired up. I want each checkbox paired with its flag in one place, and one handler for the trackbar. Loading, saving, clamping and the percent label must behave exactly as they do now.

Today the page moves data in two directions with two separate hand-written routines. SetUIControls reads ServerFlags and PointerSize into the controls. It checks cbColors when every bit of TEAMSHARE_FLAG_CURSOR_COLOR is present and cbLabels when every bit of TEAMSHARE_FLAG_CURSOR_TEXT is present. It then clamps PointerSize into the trackbar's Minimum..Maximum range and refreshes the percent label. UpdateSettings goes the other way. It has two if/else blocks that OR a flag in or AND its complement out, and then it stores tbPointerSize.Value. The knowledge that cbColors belongs to the colour flag and cbLabels to the text flag is therefore written four times, across two methods that look nothing alike. A future cursor option has to be added in both, and nothing stops someone from pairing a box with the wrong constant in one of them.

The trackbar has the same kind of redundancy. tbPointerSize_ValueChanged and tbPointerSize_ValueChanged_1 have identical bodies, both calling SetPointerSizeLabel with the trackbar value. Only the _1 variant is hooked up in InitializeComponent. A reader who edits the non-suffixed one would see no effect.

I want one place that lists the checkbox/flag pairs and does both jobs from that list. The obvious idea is a pair of small helpers, one asking "is this flag set" and one doing "set or clear this flag". That needs a parameter type for the flag, and I don't want to commit to int, uint or an enum for ServerFlags and the TeamShareWrapper constants. The existing code never names that type, and a wrong guess breaks compilation. An array of anonymous objects avoids the guess. Each element holds the CheckBox and the flag constant, and the compiler infers the flag's type from the constants themselves. Both constants are used in exactly the same expressions today, so they probably share one type, which the single anonymous type requires.

An anonymous type cannot be stored in a field or passed between methods with its type intact. So the table lives inside one method, TransferSettings(bool toProperties), which handles both directions. That makes the direction a parameter. I accept this over two methods that would each need their own copy of the table, because the whole point is to have the pairing once.

SetUIControls and UpdateSettings keep their names and call sites. The constructor still calls SetUIControls, and buttonRemember_Click still calls UpdateSettings before Save. They become one-line wrappers calling TransferSettings(false) and TransferSettings(true). The ordering comment on the constructor stays true. InitializeComponent still has to run first, because TransferSettings(false) touches the controls it creates and reads m_properties.

Inside the loop, the load branch keeps the exact test the old code used: flag == (ServerFlags & flag). A flag made of several bits still only counts as set when all of them are present, and the comment saying so moves with the test. The save branch keeps |= and &= ~ on ServerFlags itself. Bits outside the two cursor flags are never touched, as the old doc comment on UpdateSettings promised, and that promise moves into the loop as a comment. I use an if / else-if / else chain so the three outcomes (show, set, clear) sit side by side.

After the loop, the pointer size goes its own way depending on direction. When writing back, PointerSize gets tbPointerSize.Value. When loading, the value is clamped with Math.Min and Math.Max against the trackbar's Minimum and Maximum. This matters because assigning an out-of-range Value throws. Then SetPointerSizeLabel runs explicitly, because ValueChanged doesn't fire when the value stays at the designer default of 5. Both existing comments travel along unchanged, because the behaviour they describe is unchanged.

Two examples show the behaviour stays the same. Suppose ServerFlags contains the colour bit but not the text bit, and PointerSize is 25. The old SetUIControls checks cbColors and leaves cbLabels clear. It clamps 25 to 20 and shows "200 %". TransferSettings(false) walks the same two entries in the same order and reaches the same two Checked values. It clamps with the same Math.Min/Math.Max expression to 20 and formats 20 * 10 as "200 %". With PointerSize 3 both versions land on 5 and "50 %". The value stays 5, so ValueChanged doesn't fire, and the explicit label call is what replaces the designer's "100 %".

For saving, suppose the user clears both boxes, drags the trackbar to 12, and ServerFlags also holds some unrelated bit. The old UpdateSettings ANDs out both cursor flags, keeps the unrelated bit and stores 12. TransferSettings(true) takes the else branch for both entries, applies &= ~entry.Flag, leaves the unrelated bit alone and stores 12. Save then persists the same object state as before. Nothing in the stored format changes.

For the trackbar, I point the designer's ValueChanged subscription at tbPointerSize_ValueChanged and drop the _1 copy. Both are private and have identical bodies, so no caller can tell the difference, and the label still updates on every drag. I keep the non-suffixed name because it follows the control_Event convention the rest of the page uses, such as buttonRemember_Click. Editing InitializeComponent by hand is fine here. It's a single line, and the designer will read the wiring back as it stands.

There are a few edge cases. If the two TeamShareWrapper constants turned out to have different types, the anonymous array wouldn't compile. That would be a visible build failure, not a silent behaviour change, and I expect it not to happen given how the constants are used together. A null m_properties still fails during construction as the doc comment says, now inside TransferSettings rather than directly in SetUIControls. The loop itself adds no new failure mode.

Adding a third cursor option later means one new line in the table plus the checkbox. Loading and saving pick it up together. That is the payoff. The loop also can't give the two directions different orderings or different constants.

A test should pin down round-tripping. Construct the page with a properties object holding a mix of cursor bits, foreign bits and an in-range PointerSize. Invoke UpdateSettings without touching any control, and ServerFlags and PointerSize should come back identical. A second case should start with PointerSize 25 and 3 and assert the trackbar shows 20 and 5 with labels "200 %" and "50 %". A third should toggle each checkbox and check that only the matching bit flips while foreign bits survive. It is also worth asserting that moving the trackbar still updates lblPointerSize, since the handler wiring changes.

@@ -75,7 +75,7 @@
             this.tbPointerSize.Size = new System.Drawing.Size(124, 45);
             this.tbPointerSize.TabIndex = 59;
             this.tbPointerSize.Value = 5;
-            this.tbPointerSize.ValueChanged += new System.EventHandler(this.tbPointerSize_ValueChanged_1);
+            this.tbPointerSize.ValueChanged += new System.EventHandler(this.tbPointerSize_ValueChanged);
             // 
             // cbLabels
             // 
@@ -151,15 +151,53 @@
 
         private void SetUIControls()
         {
-            // A flag counts as set only when all of its bits are present in ServerFlags.
-            this.cbColors.Checked = ( TeamShareWrapper.TEAMSHARE_FLAG_CURSOR_COLOR == (m_properties.ServerFlags & TeamShareWrapper.TEAMSHARE_FLAG_CURSOR_COLOR) );
-            this.cbLabels.Checked = ( TeamShareWrapper.TEAMSHARE_FLAG_CURSOR_TEXT == (m_properties.ServerFlags & TeamShareWrapper.TEAMSHARE_FLAG_CURSOR_TEXT) );
-            // Clamps into the trackbar's 5..20 range, since an out-of-range Value throws: 25
-            // becomes 20, 3 becomes 5.
-            this.tbPointerSize.Value = Math.Min(Math.Max(this.tbPointerSize.Minimum, m_properties.PointerSize), this.tbPointerSize.Maximum);
-            // Needed because ValueChanged does not fire when the value stays 5, which would leave
-            // the designer text "100 %".
-            this.SetPointerSizeLabel(this.tbPointerSize.Value);
+            this.TransferSettings(false);
+        }
+
+        /// <summary>
+        /// Moves the cursor settings between m_properties and the controls. With toProperties
+        /// false the stored values are shown; with true the control state is written back. Each
+        /// checkbox is paired with its flag bits only here, so loading and saving cannot drift apart.
+        /// </summary>
+        private void TransferSettings(bool toProperties)
+        {
+            var flagBoxes = new[]
+            {
+                new { Box = this.cbColors, Flag = TeamShareWrapper.TEAMSHARE_FLAG_CURSOR_COLOR },
+                new { Box = this.cbLabels, Flag = TeamShareWrapper.TEAMSHARE_FLAG_CURSOR_TEXT }
+            };
+
+            foreach (var entry in flagBoxes)
+            {
+                if (!toProperties)
+                {
+                    // A flag counts as set only when all of its bits are present in ServerFlags.
+                    entry.Box.Checked = ( entry.Flag == (m_properties.ServerFlags & entry.Flag) );
+                }
+                else if (entry.Box.Checked)
+                {
+                    // Sets or clears only this flag's bits; the other bits of ServerFlags stay.
+                    m_properties.ServerFlags |= entry.Flag;
+                }
+                else
+                {
+                    m_properties.ServerFlags &= ~entry.Flag;
+                }
+            }
+
+            if (toProperties)
+            {
+                m_properties.PointerSize = this.tbPointerSize.Value;
+            }
+            else
+            {
+                // Clamps into the trackbar's 5..20 range, since an out-of-range Value throws: 25
+                // becomes 20, 3 becomes 5.
+                this.tbPointerSize.Value = Math.Min(Math.Max(this.tbPointerSize.Minimum, m_properties.PointerSize), this.tbPointerSize.Maximum);
+                // Needed because ValueChanged does not fire when the value stays 5, which would leave
+                // the designer text "100 %".
+                this.SetPointerSizeLabel(this.tbPointerSize.Value);
+            }
         }
 
         private void SetPointerSizeLabel(int value)
@@ -174,27 +212,11 @@
         }
 
         /// <summary>
-        /// Sets or clears each flag bit without touching the other bits of ServerFlags.
+        /// Writes the control state back into m_properties; see TransferSettings.
         /// </summary>
         private void UpdateSettings()
         {
-            if (cbColors.Checked)
-            {
-                m_properties.ServerFlags |= TeamShareWrapper.TEAMSHARE_FLAG_CURSOR_COLOR;
-            }
-            else
-            {
-                m_properties.ServerFlags &= ~TeamShareWrapper.TEAMSHARE_FLAG_CURSOR_COLOR;
-            }
-            if (cbLabels.Checked)
-            {
-                m_properties.ServerFlags |= TeamShareWrapper.TEAMSHARE_FLAG_CURSOR_TEXT;
-            }
-            else
-            {
-                m_properties.ServerFlags &= ~TeamShareWrapper.TEAMSHARE_FLAG_CURSOR_TEXT;
-            }
-            m_properties.PointerSize = tbPointerSize.Value;
+            this.TransferSettings(true);
         }
 
         /// <summary>
@@ -205,10 +227,5 @@
             this.UpdateSettings();
             m_properties.Save();
         }
-
-        private void tbPointerSize_ValueChanged_1(object sender, EventArgs e)
-        {
-            this.SetPointerSizeLabel(this.tbPointerSize.Value);
-        }
     }
 }
